A ConfigurationLoader can be applied more than once, but later runs still carry state from the first. Nodes created for a second adapter are constructed with the first adapter, so they attach to the wrong network. An instance tag set after the first Apply is ignored, so the old tag's sections run again. Each Apply should give nodes the adapter it was called with and follow the tag currently set. Repeated runs with an unchanged tag should still not reparse. After a tag change the documents are evaluated afresh, and files may be added again until the next Apply.

The loader is meant to be reusable: the comment on Apply says the first call builds and caches the actions and that a later call repeats the same actions without reparsing. That promise only holds if nothing in the cached actions depends on the call that first ran them. Two things break it, and both show up as the second Apply quietly behaving like the first.

The first is in CreateNode. ParseNode materialises the constructor parameters into an object array once, and the action it yields captures that array. A parameter that wants the adapter is stored as typeof(INetworkAdapter), a marker to be swapped for the real adapter later. CreateNode does the swap by writing into plist, which is the captured array itself. After one run the marker is gone, and the first adapter sits permanently in the cached action.

Take a Node whose constructor has a string parameter with the attribute value "alpha" and an INetworkAdapter parameter with no attribute. The array starts as "alpha" and the marker. Applying to adapter A turns it into "alpha" and A, and the node is built correctly. Applying the same loader to adapter B finds no marker, because A cast to System.Type gives null, so nothing is replaced and the constructor receives "alpha" and A again. No exception is raised; B simply ends up without its node while A gets two.

The code nearly avoids this already. The constructor is invoked with plist.ToArray(), so a copy is made, but only after the shared array has been overwritten. The smallest repair is to copy at the top of the method and substitute in the copy. That would work, but it keeps an array of object in which a Type value secretly means something else, and the safety of the cache would again rest on one well-placed copy.

I prefer to store what each argument is, as a function of the adapter. ParseCtorParams then yields a small private delegate per parameter: the string case returns the attribute value, the endpoint case returns the parsed endpoint, and the adapter case returns whatever adapter it is handed. CreateNode asks each delegate for its value and collects the results into an array that belongs to that call alone. Nothing cached is ever written to, and both the marker and the loop that searches for it become unnecessary.

With the same input, the cached action now holds two delegates. Applying to A evaluates them to "alpha" and A; applying to B evaluates them to "alpha" and B. A null adapter behaves sensibly too. Today a null passed on the first run replaces the marker and is remembered for every later run, whereas afterwards it affects only the call that passed it.

One detail needs care: when the endpoint is parsed. If the call to Configuration4052.ParseIPEndPoint moves inside the delegate, a malformed address is only discovered when the node is about to be created, after earlier actions have already touched the adapter. So I parse into a local first and let the delegate return that local. The ToArray in ParseNode still drives the iterator to the end while actions are being built, so the not-supported exceptions and endpoint errors keep their present timing.

Capturing in the loop is safe. Both svalue and the endpoint local are declared inside the foreach body, so each parameter's delegate closes over its own variable. The endpoint object itself is shared between nodes created on successive runs, exactly as it is today. IPEndPoint is mutable, so a node that altered its endpoint could affect a later one, but I have no sign that any node does, and cloning it would be guarding against something the code does not suggest.

The second piece of stale state is the instance tag. WithInstanceTag only assigns the field. Conditions on Machine and Connect elements are matched against that tag while the actions are built, and the built list is then held in the Lazy. Setting a tag after the first Apply therefore changes what the loader reports but not what it does.

Suppose one Machine section has the condition "build-*" and another "web-*". With the tag "build-1" the first Apply runs the first section. Setting "web-1" and applying again runs the "build-*" section a second time, although the loader now calls itself "web-1". With the new code the changed tag replaces the Lazy, the next Apply evaluates the conditions again, and only the "web-*" section runs.

There are two other ways to deal with the tag. One is to throw, in the way the comment on _actions describes WithFile guarding itself. That would at least be loud, but it turns a call that succeeds today into a failure and denies a use the fluent interface invites. The other is to test conditions inside each action at run time, which means parsing sections that do not match, so an unsupported element in another machine's section would start to raise errors. Rebuilding the list keeps the parsing rules as they are.

The Lazy is replaced only when the tag differs from the current one. Setting the same tag again, or passing null when none is set, leaves the cache alone, so the no-reparse promise still covers the ordinary repeat. I do not make the replacement depend on IsValueCreated. A Lazy built from a factory method remembers an exception thrown by that factory while IsValueCreated stays false, so such a check would leave a failed evaluation under the old tag in force under the new one.

Replacing the Lazy has a visible consequence. WithFile relies on IsValueCreated, which is false again after a tag change, so another file can be added before the next Apply. That agrees with the reason for the guard, since the documents are about to be walked anyway. The field can no longer be readonly, and the comments on the file, the field and Apply have to state the condition under which the cache survives. I am not adding locking: changing the tag while another thread applies is probably not something a configuration-time object needs to support, and a run already enumerating its actions keeps the array it started with.

Tests should apply one loader to two distinct adapters and check that each created node holds its own, with the string and endpoint arguments equal in both. A second test should change the tag between two runs and confirm that only the matching section's binds reach the adapter. A third should repeat Apply with the same tag and confirm that WithFile still refuses, which shows that the cache was kept. An unparsable endpoint on a Node should still fail before any earlier Bind action has run.

@@ -4,8 +4,9 @@
  * constructing node objects by reflection. Documents are added with WithFile and an optional
  * instance tag with WithInstanceTag. The first Apply walks each document recursively through
  * Parse, which dispatches on element name, and caches the resulting delegates in a Lazy so later
- * Apply calls reuse them. Machine and Connect elements can be filtered by a wildcard condition
- * matched against the instance tag, or the host name when there is no tag.
+ * Apply calls reuse them until the instance tag changes. Machine and Connect elements can be
+ * filtered by a wildcard condition matched against the instance tag, or the host name when there
+ * is no tag.
  */
 using BRIVOTEC.Network;
 using BRIVOTEC.Network.Logical.Data;
@@ -25,10 +26,16 @@
     {
         protected delegate void ApplyAction(INetworkAdapter adapter);
         /// <summary>
+        /// Supplies one constructor argument of a node. The delegates are cached together with the
+        /// actions, so anything that depends on the adapter must come from the parameter.
+        /// </summary>
+        private delegate object CtorArgument(INetworkAdapter adapter);
+        /// <summary>
         /// Built on first access to Actions, so every document must be added before the first
-        /// Apply; WithFile checks IsValueCreated to enforce this.
-        /// </summary>
-        private readonly Lazy<ApplyAction[]> _actions;
+        /// Apply; WithFile checks IsValueCreated to enforce this. WithInstanceTag replaces it when
+        /// the tag changes, because the conditions are evaluated while the actions are built.
+        /// </summary>
+        private Lazy<ApplyAction[]> _actions;
         private string _instancetag;
 
         public ConfigurationLoader()
@@ -68,9 +75,20 @@
             return this;
         }
 
+        /// <summary>
+        /// May be called again after an Apply: a different tag discards the actions selected for
+        /// the previous one, and the next Apply evaluates the documents afresh. Setting the same
+        /// tag keeps the cached actions.
+        /// </summary>
         public ConfigurationLoader WithInstanceTag(string instancetag)
         {
-            _instancetag = instancetag;
+            if (instancetag != _instancetag)
+            {
+                _instancetag = instancetag;
+                // Not limited to IsValueCreated: a failed evaluation is remembered as well.
+                _actions = new Lazy<ApplyAction[]>(this.ValidateActions);
+            }
+
             return this;
         }
 
@@ -176,18 +194,19 @@
             var
                 ctor = this.ResolveTypeConstructor(e.GetAttribute("type"));
             var
-                plist = this.ParseCtorParams(ctor, e).ToArray();
-
-            yield return (adapter) => this.CreateNode(adapter,ctor,plist);
+                arguments = this.ParseCtorParams(ctor, e).ToArray();
+
+            yield return (adapter) => this.CreateNode(adapter,ctor,arguments);
         }
 
         /// <summary>
         /// Maps each constructor parameter, by name, to an attribute of the Node element: strings
-        /// pass through and IPEndPoint values are parsed. An INetworkAdapter parameter with no
-        /// attribute yields the INetworkAdapter Type object, which CreateNode replaces with the
-        /// adapter being configured. Any other missing or unsupported parameter throws.
-        /// </summary>
-        private IEnumerable<object> ParseCtorParams(ConstructorInfo ctor, XmlElement e)
+        /// pass through and IPEndPoint values are parsed here, so a malformed endpoint raises
+        /// before any action runs. An INetworkAdapter parameter with no attribute receives the
+        /// adapter of the Apply call that creates the node. Any other missing or unsupported
+        /// parameter throws.
+        /// </summary>
+        private IEnumerable<CtorArgument> ParseCtorParams(ConstructorInfo ctor, XmlElement e)
         {
             foreach (var p in ctor.GetParameters())
             {
@@ -198,14 +217,15 @@
                 {
                     if (typeof(string).IsAssignableFrom(p.ParameterType))
                     {
-                        yield return svalue;
-                        ;
+                        yield return (adapter) => svalue;
                     }
                     else
                     if (typeof(IPEndPoint).IsAssignableFrom(p.ParameterType))
                     {
-                        yield return Configuration4052.ParseIPEndPoint(svalue);
-                        ;
+                        var
+                            endpoint = Configuration4052.ParseIPEndPoint(svalue);
+
+                        yield return (adapter) => endpoint;
                     }
                     else
                     {
@@ -216,7 +236,7 @@
                 {
                     if (p.ParameterType == typeof(INetworkAdapter))
                     {
-                        yield return typeof(INetworkAdapter);
+                        yield return (adapter) => adapter;
                     }
                     else
                     {
@@ -266,22 +286,18 @@
 
         /// <summary>
         /// Runs when the action is applied, so the node is constructed only after any earlier bind
-        /// and connect actions in document order have been applied to the adapter.
-        /// </summary>
-        private void CreateNode(INetworkAdapter adapter, ConstructorInfo ctor, object[] plist)
+        /// and connect actions in document order have been applied to the adapter. The argument
+        /// delegates are shared by all Apply calls, while the value list is built anew for each
+        /// node and never stored.
+        /// </summary>
+        private void CreateNode(INetworkAdapter adapter, ConstructorInfo ctor, CtorArgument[] arguments)
         {
             this.Trace($"M4056-29: create node [{ctor.DeclaringType.Name}] ...");
 
-            for (int i = 0; i < plist.Length; i++)
-            {
-                if ((plist[i] as System.Type) == typeof(INetworkAdapter))
-                {
-                    plist[i] = adapter;
-                    continue;
-                }
-            }
-
-            var node = ctor.Invoke(plist.ToArray());
+            var
+                plist = arguments.Select(argument => argument(adapter)).ToArray();
+
+            var node = ctor.Invoke(plist);
             // Start is optional: only a public instance method named Start is looked up, and
             // without one the node is constructed but not started.
             var start = ctor.DeclaringType.GetMethod("Start",BindingFlags.Instance|BindingFlags.Public);
@@ -291,7 +307,8 @@
 
         /// <summary>
         /// Runs the actions in document order; the first call builds and caches them, so a later
-        /// call repeats the same actions without reparsing.
+        /// call repeats the same actions without reparsing unless the instance tag has changed.
+        /// The adapter may differ between calls: nodes always receive the one passed here.
         /// </summary>
         public void Apply(INetworkAdapter adapter)
         {
